When an object with a custom name property is deleted or undeleted, the renumbering always works on the "Language" number property and always takes place once the manager has numbering active. A derived class that numbers by another property, or does not want to be renumbered in some cases, has to replace both handlers and repeat their body. It also cannot tell whether renumbering really happened. Derived classes should be able to choose the property, decline renumbering per deletion or undeletion, and run their own step right after it, before listeners are notified. Classes that specify nothing must behave as today.

The two handlers, HandleOnObjectDeleted and HandleOnObjectUnDeleted, do almost the same work. Each casts this.Manager to NameCrazyHmiObjectManager, checks that StateOfNumberFieldNameAttribute is State.Active, calls PrepareModification, passes the object to the numberPropertyHandler, and raises OnInternalObjectChanged for "Deleted". The base class therefore owns the whole renumbering sequence, and a derived class has only one way to influence it, which is to override the entire handler.

The cause of the inflexibility is in the arguments. HandleDelete and HandleUnDelete both receive the literal "Language", although NameCrazyHmiObject is an abstract base and nothing in its role ties it to that one property. Both handlers also receive a root argument that their bodies never read. A derived class that wants to treat root and non-root deletions differently has the information at hand but no place to use it short of replacing the method.

This matters because the base class has several kinds of descendants. HmiDeviceLanguageFontSetting derives from it next to the language classes, and HmiOnlineLanguage already overrides both handlers. I have not checked what those overrides do, but the need to override two methods in step is exactly the awkwardness I want to remove for future classes.

I want three small extension points. RenumberedPropertyName is a virtual property that returns "Language" by default. TakesPartInRenumbering is a virtual method that receives root and returns true by default. OnRenumbered is an empty virtual method that runs once the numbering has been updated. Each answers one question that the present handlers settle on their own, so a derived class overrides only the part in which it differs.

The follow-up step deserves its own method, because the obvious alternative falls short. A derived class can override HandleOnObjectDeleted today, call the base version and then do its own work. However, the base version returns void, and it returns normally when numbering is inactive or when a SystemException has been caught. The override cannot distinguish those cases from a successful renumbering. Calling OnRenumbered inside the active branch, after OnInternalObjectChanged, gives it that certainty.

I also considered constructor parameters for the property name and the opt-out. The present constructor takes no arguments, and derived classes probably rely on that. Extra state per object would also be wasteful for something that is normally fixed per class. Virtual members need no stored field and leave construction alone.

With a third condition added, the cast and the checks would be repeated in both handlers, and the two copies could drift apart. I therefore move them into one private method, GetManagerForRenumbering, which returns the manager when renumbering is due and null otherwise. Both handlers then test for null. The parts that really differ, namely HandleDelete against HandleUnDelete and the boolean sent with "Deleted", stay where they are.

One detail must survive that move. The present code assumes that the manager is a NameCrazyHmiObjectManager, and if it is not, the access to numberPropertyHandler on null throws and the handler's catch deals with it. If the new method returned null for an unsuitable manager, this mistake would become silent. So the method dereferences the cast result without a guard, and the exception still arises inside the handler's try block. The comment that explains this moves along with the cast.

The order of the checks is deliberate too. TakesPartInRenumbering is asked first, before the manager is touched. An object that declines renumbering does not depend on the manager type at all, so it should not produce a logged exception about it. An object that does not decline goes through the same cast and the same state comparison as before.

Take a derived class that returns "Position" from RenumberedPropertyName, with an active manager. Under the present lines its deletion calls HandleDelete(this, "Language"), whatever the class would prefer. Under the new lines it calls HandleDelete(this, "Position"), then OnInternalObjectChanged("Deleted", false), then OnRenumbered(root, true). A class that overrides nothing still passes "Language", and its OnRenumbered call does nothing.

Now take a class whose TakesPartInRenumbering returns root. For a deletion with root equal to false, the present handler still calls PrepareModification and HandleDelete when the state is active. The new handler gets null from GetManagerForRenumbering and skips the whole block, including the "Deleted" change. OnObjectDeleted still calls base.OnObjectDeleted(false) afterwards, so only the renumbering is declined and not the deletion itself.

There is a risk in giving inconsistent answers. If an object is renumbered on deletion but declines on undeletion, or names a different property the second time, the numbering probably ends up with a gap or a duplicate. The base class cannot detect this cheaply, so the documentation comments state the rule. Exceptions need a word as well: a SystemException thrown by any of the three members is caught in the handler, and the base notification still follows. Any other exception type passes through, as it already does for code in these handlers.

A test should pin down the defaults first: with an active manager, both handlers pass "Language" and raise "Deleted" with false and true respectively. Then it should check that an overridden property name reaches both calls, that a declined renumbering leaves PrepareModification and OnRenumbered uncalled, and that OnRenumbered runs before the base notification. An inactive state should never trigger OnRenumbered. Existing overrides of the two handlers keep compiling because the signatures stay the same, but they use the new members only if they call the base version, and the comments should say so.

@@ -15,6 +15,35 @@
     }
 
     /// <summary>
+    /// Name of the number property that is renumbered when this object gets deleted or undeleted.
+    /// </summary>
+    /// <remarks>
+    /// Must return the same name for the deletion and the undeletion of an object, otherwise the
+    /// numbering becomes inconsistent.
+    /// </remarks>
+    protected virtual string RenumberedPropertyName
+    {
+      get
+      {
+        return "Language";
+      }
+    }
+
+    /// <summary>
+    /// Allows the derived class to decline the renumbering. The deletion or undeletion itself is
+    /// not affected.
+    /// </summary>
+    /// <remarks>
+    /// An object that declines for its deletion must also decline for its undeletion.
+    /// </remarks>
+    /// <param name="root">The value passed to the deletion or undeletion notification</param>
+    /// <returns>true if the object has to be renumbered</returns>
+    protected virtual bool TakesPartInRenumbering(bool root)
+    {
+      return true;
+    }
+
+    /// <summary>
     /// SYSTEM: Called before the object gets marked as deleted.
     /// </summary>
     protected override void SetDeletedName()
@@ -50,32 +79,36 @@
 
     protected override void OnObjectDeleted(bool root)
     {
-      // Renumbering runs before the base deletion notification so listeners see the updated
-      // numbering.
+      // Renumbering, including OnRenumbered, runs before the base deletion notification so
+      // listeners see the updated numbering.
       this.HandleOnObjectDeleted(root);
       base.OnObjectDeleted(root);
     }
 
     protected override void OnObjectUnDeleted(bool root)
     {
+      // Same order as in OnObjectDeleted: renumbering first, then the base notification.
       this.HandleOnObjectUnDeleted(root);
       base.OnObjectUnDeleted(root);
     }
 
 
+    /// <summary>
+    /// Renumbers after a deletion. Overrides that do not call the base version bypass
+    /// RenumberedPropertyName, TakesPartInRenumbering and OnRenumbered.
+    /// </summary>
     protected virtual void HandleOnObjectDeleted(bool root)
     {
       try
       {
-        // Assumes the manager derives from NameCrazyHmiObjectManager; if not, the null access is
-        // caught below and only logged.
-        NameCrazyHmiObjectManager ncom = this.Manager as NameCrazyHmiObjectManager;
-        if(ncom.numberPropertyHandler.StateOfNumberFieldNameAttribute == State.Active)
+        NameCrazyHmiObjectManager ncom = this.GetManagerForRenumbering(root);
+        if(ncom != null)
         {
           // Prepare modification
           this.PrepareModification();
-          ncom.numberPropertyHandler.HandleDelete(this, "Language");
+          ncom.numberPropertyHandler.HandleDelete(this, this.RenumberedPropertyName);
           this.OnInternalObjectChanged("Deleted", false);
+          this.OnRenumbered(root, true);
         }
       }
       catch(System.SystemException systemException)
@@ -84,23 +117,55 @@
       }
     }
 
+    /// <summary>
+    /// Renumbers after an undeletion. Overrides that do not call the base version bypass
+    /// RenumberedPropertyName, TakesPartInRenumbering and OnRenumbered.
+    /// </summary>
     protected virtual void HandleOnObjectUnDeleted(bool root)
     {
       try
       {
-        NameCrazyHmiObjectManager ncom = this.Manager as NameCrazyHmiObjectManager;
-        if(ncom.numberPropertyHandler.StateOfNumberFieldNameAttribute == State.Active)
+        NameCrazyHmiObjectManager ncom = this.GetManagerForRenumbering(root);
+        if(ncom != null)
         {
           // Prepare modification
           this.PrepareModification();
-          ncom.numberPropertyHandler.HandleUnDelete(this, "Language");
+          ncom.numberPropertyHandler.HandleUnDelete(this, this.RenumberedPropertyName);
           this.OnInternalObjectChanged("Deleted", true);
+          this.OnRenumbered(root, false);
         }
       }
       catch(System.SystemException systemException)
       {
         LanguageDebug.LogException(this, systemException);
       }
+    }
+
+    /// <summary>
+    /// Allows the derived class to react to a completed renumbering. Not called if the renumbering
+    /// was declined, is not active or failed.
+    /// </summary>
+    /// <param name="root">The value passed to the deletion or undeletion notification</param>
+    /// <param name="deleted">true after a deletion, false after an undeletion</param>
+    protected virtual void OnRenumbered(bool root, bool deleted)
+    {
+    }
+
+    /// <summary>
+    /// Returns the manager if this object has to be renumbered, otherwise null.
+    /// </summary>
+    private NameCrazyHmiObjectManager GetManagerForRenumbering(bool root)
+    {
+      if(!this.TakesPartInRenumbering(root))
+        return null;
+
+      // Assumes the manager derives from NameCrazyHmiObjectManager; if not, the null access is
+      // caught by the calling handler and only logged.
+      NameCrazyHmiObjectManager ncom = this.Manager as NameCrazyHmiObjectManager;
+      if(ncom.numberPropertyHandler.StateOfNumberFieldNameAttribute == State.Active)
+        return ncom;
+
+      return null;
     }
 
     /// <summary>
